The trash bin's proximity behaviour cannot be tuned. A serving plate or an ingredient must be less than 1 unit from the bin before it reacts, and the bin always turns a fixed mid-grey when something is close and plain white otherwise. Level designers who scale scenes differently, or who want a clearer highlight, have to edit code. Plates and ingredients also share that one distance, even though ingredient stations carry the same tag. Please make the plate distance, the ingredient distance and both tint colours adjustable per bin in the inspector. The defaults must keep today's look and behaviour.

Today the bin runs two loops in Update. checkDistanceToDelivery walks the "servingPlate" objects and checkDistanceToIngredient walks the "ingredient" objects. Each compares Vector3.Distance against the literal 1 with a strict less-than. On the first hit it sets isCloseEnoughToTrashbin, paints the renderer with new Color(0.5f, 0.5f, 0.5f) and breaks. On a miss it paints new Color(1, 1, 1). Update also paints white at the end when nothing was close. So the threshold appears twice and the two colours appear five times, all as literals.

That is the whole gap. None of these numbers can be changed without touching code, and every copy has to change in step. If someone adjusts the grey in the plate loop but forgets the ingredient loop, a plate and an ingredient produce different highlights. If someone forgets the reset in Update, the bin never fully returns to its normal colour after the last object leaves range.

The reach is a separate problem. The comment in Update says the stations are tagged "ingredient" too. Plates and loose ingredients are different things with different sizes. One shared radius means widening the catch area for plates also widens it for every station near the bin. I therefore want two independent distances, plateDetectionRange and ingredientDetectionRange, rather than one.

For colour I add highlightColor and normalColor as public fields. That is how this class already exposes its tunables: deleteSfx and isCloseEnoughToTrashbin are plain public fields. Unity serializes them and shows them in the inspector without any extra attributes.

There is an alternative: keep one constant per value as a private const or static readonly. That would remove the duplication, but it would not let a designer change anything per bin. Since the request is about adjusting values in the scene, serialized fields are the right tool.

The defaults must reproduce today's behaviour exactly: both ranges at 1f, highlightColor as new Color(0.5f, 0.5f, 0.5f) and normalColor as new Color(1, 1, 1). These are the same constructors the code uses now, so alpha stays at 1. The comparisons stay strict, so plateDistance < plateDetectionRange behaves like plateDistance < 1 at the default.

Existing scene instances have no stored values for the new fields, so Unity gives them these initialiser values when they load. Nothing else in the scene or in saved data depends on them. The callers only read deleteSfx from this component to hand it to the audio controller, and that field is untouched.

A negative range would make a plate "closer than" a negative distance, which never happens, so the bin would silently stop reacting. To make that impossible to set by accident, I add an OnValidate that clamps both ranges to at least 0 with Mathf.Max. OnValidate only runs in the editor when values change or load, so it costs nothing at runtime.

A range of exactly 0 still disables detection for that kind of object, because distance < 0 is never true. That is a legitimate way to make a bin ignore, for example, stations entirely. Colours need no validation.

Several comments have to follow the change. The header says "within 1 unit" and "sets the color back to white". The two loop comments say "within 1 unit". They now name the configurable ranges, note the 1-unit default and refer to normalColor. The remark in Update about frames with no plates or no ingredients stays true as written, since it still describes the final reset, which now uses normalColor. Both loops are still entered only as before: plates when the array is non-empty, ingredients when no plate is close. The plate-first ordering and the break on the first hit are unchanged.

Two examples show the effect. Take a plate at distance 1.2 and no ingredient within 1. Today 1.2 < 1 is false, so the plate loop paints white, the ingredient loop paints white, and the flag is false. With the defaults the result is identical. If a designer sets plateDetectionRange to 1.5, then 1.2 < 1.5 holds, the flag becomes true and the bin takes highlightColor. Now take an ingredient at exactly 1.0 with everything at defaults: 1.0 < 1 is false before and 1.0 < 1f is false after, so the boundary stays exclusive. A test should pin down that default fields leave the flag and colours exactly as they are now. It should also check that a larger plate range catches a plate the ingredient range would not, that the boundary distance is not counted, and that a negative range entered in the inspector ends up as 0.

@@ -1,8 +1,9 @@
 /*
- * Darkens the trash bin while a serving plate or anything tagged ingredient is within 1 unit, and
+ * Tints the trash bin with highlightColor while a serving plate is within plateDetectionRange or
+ * anything tagged ingredient is within ingredientDetectionRange (both 1 unit by default), and
  * exposes that state as isCloseEnoughToTrashbin. Each frame it clears the flag, checks plates
  * first and checks ingredients only if no plate is close. If neither is close, it sets the color
- * back to white.
+ * back to normalColor (white by default).
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
     public AudioSource deleteSfx;
     public bool isCloseEnoughToTrashbin;
+    // A plate counts as close when strictly nearer than this. 0 disables plate detection.
+    public float plateDetectionRange = 1f;
+    // Same for anything tagged ingredient, stations included. 0 disables ingredient detection.
+    public float ingredientDetectionRange = 1f;
+    // Tint while something is close, and the tint otherwise.
+    public Color highlightColor = new Color(0.5f, 0.5f, 0.5f);
+    public Color normalColor = new Color(1, 1, 1);
     private GameObject[] plates;
     private GameObject[] ingredients;
     private float plateDistance;
@@ -20,6 +28,12 @@
     void Start()
     {
         isCloseEnoughToTrashbin = false;
+    }
+    void OnValidate()
+    {
+        // A negative range could never match, so keep both ranges at 0 or above.
+        plateDetectionRange = Mathf.Max(0f, plateDetectionRange);
+        ingredientDetectionRange = Mathf.Max(0f, ingredientDetectionRange);
     }
     void Update()
     {
@@ -41,45 +55,46 @@
         {
             // Also covers frames with no plates or no ingredients, where the loops never run and
             // so never set a color.
-            GetComponent<Renderer>().material.color = new Color(1, 1, 1);
+            GetComponent<Renderer>().material.color = normalColor;
         }
     }
     private void checkDistanceToDelivery()
     {
-        // The first plate within 1 unit ends the search, so a plate further on cannot undo it.
+        // The first plate within plateDetectionRange ends the search, so a plate further on cannot
+        // undo it.
         for (int i = 0; i < plates.Length; i++)
         {
             plateDistance = Vector3.Distance(transform.position, plates[i].transform.position);
-            if (plateDistance < 1)
+            if (plateDistance < plateDetectionRange)
             {
                 isCloseEnoughToTrashbin = true;
-                GetComponent<Renderer>().material.color = new Color(0.5f, 0.5f, 0.5f);
+                GetComponent<Renderer>().material.color = highlightColor;
                 break;
             }
             else
             {
                 isCloseEnoughToTrashbin = false;
-                GetComponent<Renderer>().material.color = new Color(1, 1, 1);
+                GetComponent<Renderer>().material.color = normalColor;
             }
         }
     }
     private void checkDistanceToIngredient()
     {
-        // As in the plate loop, the first match within 1 unit wins. An empty array leaves the flag
-        // false.
+        // As in the plate loop, the first match within ingredientDetectionRange wins. An empty
+        // array leaves the flag false.
         for (int i = 0; i < ingredients.Length; i++)
         {
             ingredientDistance = Vector3.Distance(transform.position, ingredients[i].transform.position);
-            if (ingredientDistance < 1)
+            if (ingredientDistance < ingredientDetectionRange)
             {
                 isCloseEnoughToTrashbin = true;
-                GetComponent<Renderer>().material.color = new Color(0.5f, 0.5f, 0.5f);
+                GetComponent<Renderer>().material.color = highlightColor;
                 break;
             }
             else
             {
                 isCloseEnoughToTrashbin = false;
-                GetComponent<Renderer>().material.color = new Color(1, 1, 1);
+                GetComponent<Renderer>().material.color = normalColor;
             }
         }
     }
